The scene builders stand in for missing art with blank named placeholders: sprites, materials and audio clips. Nothing keeps track of them, though. Once the scenes have run, there is no way to find out which art was faked, what kind each asset is, or how often each one was asked for. Anyone replacing placeholders with real assets has to search every builder by hand for the names. I want the program to keep a record of every placeholder made during a run and to be able to report that record as text. The assets handed back to callers must not change.

Three factory methods make the placeholder assets. Clip creates an AudioClip with a name and a length, Sprite creates a Sprite with only a name, and Material creates a Material with only a name. Sound goes through Clip, so every audio source built with it also gets a placeholder clip named after its object. Each method creates an object and returns it, and nothing else is kept. That fits a scene builder, which only needs something to assign to a field. It leaves no trace of what was faked, even though the file's opening comment says outright that missing art is a blank placeholder with a name.

Placeholders come from many places in the program. There are the newspaper sprites in the level, the safe and carpet materials in the world, and the instrument sounds and button click in the menus. At present the only way to list them is to read every builder. The factories are the one spot every placeholder passes through, so that is where the record belongs. Adding calls in each builder would scatter the same bookkeeping across all the partial files.

The record keeps one entry per distinct kind and name, in the order each was first asked for. Each entry holds the kind, the name, and a request count. I use the CLR type's name as the kind, taken from the generic parameter of a single private helper, so Clip records "AudioClip", Sprite records "Sprite" and Material records "Material". Nobody has to maintain a separate label for each kind. The helper takes the asset and its name, updates the record and returns the same asset. Each factory body stays a single return statement, and the object callers receive is exactly the one they get today.

Lookup runs through a dictionary keyed on the kind, a slash and the name, next to a list that keeps the order. The kind never contains a slash, so two different pairs cannot share a key. A null name and an empty name do share one ("Sprite/"), but a nameless placeholder is worthless in a missing-art list either way, so merging those two is harmless. I considered a single list with a linear search and rejected it. Builders like the level's prefab setup may make many placeholders, and scenes get rebuilt on reload, so a quadratic scan in a scene builder would be poor value.

I also considered caching: returning the same Sprite object for a repeated name. That would change what callers get. Today two calls to Sprite("Newspaper_Won") give two distinct objects, and some code might compare or modify them separately. So the record counts requests and never hands out a shared asset.

The AudioClip length is deliberately not part of an entry's identity. Sound defaults to one second while Clip can be called with 3f or 0.2f, but the art that is missing is the sound named "Creak" or "CartLoop", not a particular duration. If Sound("Banjo", t) runs and later Clip("Banjo", 2f) runs, there is a single entry with kind AudioClip, name Banjo and a count of 2. The current code would simply return two clips and remember nothing.

The record is exposed as a read-only list of the nested Placeholder class, through AsReadOnly on the backing list. Callers can inspect it but cannot add or remove entries; only the request counts keep moving. A PlaceholderReport method formats it. It returns "No placeholder assets" when the record is empty. Otherwise it gives a heading with the count in brackets, then one indented line per entry with the kind and name, adding " x" and the count only when an asset was asked for more than once. For example, one call to Sprite("Newspaper_Won") and two calls to Material("Robe_Black") give a heading of "Placeholder assets (2):", then "  Sprite Newspaper_Won", then "  Material Robe_Black x2".

The record is static, like startScene, so it outlives a single scene load. That suits the purpose: a reload of the level adds its requests again, and the counts show how often the builders actually asked. For a fresh run to start clean, Register clears the record through a public ClearPlaceholders method right after storing the start scene. The Program calls Register once at startup, and placeholders are almost certainly only made inside the builders, which run after registration. So clearing there should not drop anything, and a tool that wants a count for a single scene can clear before loading it.

Comments have to move with the code. The opening comment gains a clause saying every placeholder is recorded. The Register summary now says it also forgets the placeholders recorded so far. The Sound summary notes that its clip is recorded through Clip. The summary above Sprite and Material, which today says they carry only a name, now also says each call is recorded, as Clip's is.

The new code needs System.Collections.Generic for the list and dictionary and System.Text for the StringBuilder. Both are added beside the existing using of System. Nothing outside the standard library and the types the file already uses is called. The stand-in asset classes are only constructed the same way they already are.

Every existing call keeps compiling and keeps its result. Sound("Creak", t, 2f) still returns an AudioSource whose clip is named Creak and lasts 2 seconds. Material("SafeBlack") still returns a fresh material with that name, and Clip("ButtonClick", 0.2f) still returns a clip of that length. No signature, default or return type changes. The nested type, the property and the two public methods are the only new public names.

The record is not thread-safe. The scene builders run on the main thread, as everything in this program appears to, so I will not add locking for a case that does not arise.

A test should call Sprite twice with one name and Material once with the same name, then check that there are two entries, a Sprite with two requests followed by a Material with one. It should check that two calls to Clip with one name and different lengths give a single AudioClip entry, that Sound records through Clip, that the assets returned are still distinct objects with the expected names and lengths, and that Register or ClearPlaceholders empties the record so the report reads "No placeholder assets".

@@ -1,7 +1,10 @@
 // The scenes, which Unity would load from scene files: one builder per scene name, registered with the
 // stand-in SceneManager as a build's scene list would be. Each builder makes only the objects, components
-// and field values that the scene's scripts read; missing art is a blank placeholder with a name.
+// and field values that the scene's scripts read; missing art is a blank placeholder with a name, and
+// every placeholder made is recorded so that the art still to be made can be listed after the scenes run.
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -16,12 +19,36 @@
 	public static string startScene = "MenuScene";
 
 	/// <summary>
-	/// Stores the start scene, then pairs each scene name in SceneManager with the builder method
-	/// of the same name.
+	/// One placeholder asset: its kind (the asset type's name, such as "Sprite"), the name it was made
+	/// with, and how many times the scene builders asked for it. An AudioClip's length is not part of
+	/// its identity, so clips of one name with different lengths share an entry.
+	/// </summary>
+	public sealed class Placeholder
+	{
+		public readonly string kind;
+		public readonly string name;
+		public int requests;
+
+		public Placeholder(string kind, string name)
+		{
+			this.kind = kind;
+			this.name = name;
+		}
+	}
+
+	// Entries in the order each kind and name was first asked for; the dictionary finds an entry by
+	// kind and name.
+	static readonly List<Placeholder> placeholders = new List<Placeholder>();
+	static readonly Dictionary<string, Placeholder> placeholderIndex = new Dictionary<string, Placeholder>();
+
+	/// <summary>
+	/// Stores the start scene, forgets the placeholders recorded so far, then pairs each scene name
+	/// in SceneManager with the builder method of the same name.
 	/// </summary>
 	public static void Register(string start)
 	{
 		startScene = start;
+		ClearPlaceholders();
 		SceneManager.RegisterBuilder("PersistentScene", PersistentScene);
 		SceneManager.RegisterBuilder("MenuScene", MenuScene);
 		SceneManager.RegisterBuilder("RoundSettings", RoundSettings);
@@ -105,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// The clip takes the object's name and lasts clipLength seconds, which is 1 by default.
+	/// The clip takes the object's name and lasts clipLength seconds, which is 1 by default; being
+	/// made by Clip, it is recorded as a placeholder.
 	/// </summary>
 	public static AudioSource Sound(string name, Transform parent, float clipLength = 1f)
 	{
@@ -116,19 +144,79 @@
 
 	public static AudioClip Clip(string name, float length = 1f)
 	{
-		return new AudioClip { name = name, length = length };
-	}
-
-	/// <summary>
-	/// Sprite and Material below are blank placeholders that carry only a name.
+		return Track(new AudioClip { name = name, length = length }, name);
+	}
+
+	/// <summary>
+	/// Sprite and Material below are blank placeholders that carry only a name; like Clip's, each
+	/// call is recorded in the placeholder list.
 	/// </summary>
 	public static Sprite Sprite(string name)
 	{
-		return new Sprite { name = name };
+		return Track(new Sprite { name = name }, name);
 	}
 
 	public static Material Material(string name)
 	{
-		return new Material { name = name };
+		return Track(new Material { name = name }, name);
+	}
+
+	/// <summary>
+	/// Records one request for a placeholder of type T under the given name and returns the asset
+	/// unchanged; a later request for the same kind and name raises the count of the first entry.
+	/// </summary>
+	static T Track<T>(T asset, string name)
+	{
+		string kind = typeof(T).Name;
+		string key = kind + "/" + name;
+		Placeholder entry;
+		if (!placeholderIndex.TryGetValue(key, out entry))
+		{
+			entry = new Placeholder(kind, name);
+			placeholderIndex.Add(key, entry);
+			placeholders.Add(entry);
+		}
+		entry.requests++;
+		return asset;
+	}
+
+	/// <summary>
+	/// The placeholders recorded since the last Register or ClearPlaceholders, in the order each was
+	/// first asked for. The list is read-only; the entries' counts keep rising as scenes are built.
+	/// </summary>
+	public static IList<Placeholder> Placeholders
+	{
+		get { return placeholders.AsReadOnly(); }
+	}
+
+	public static void ClearPlaceholders()
+	{
+		placeholders.Clear();
+		placeholderIndex.Clear();
+	}
+
+	/// <summary>
+	/// A heading with the number of placeholders, then one indented line per placeholder giving its
+	/// kind and name, and the count when it was asked for more than once; an empty record gives
+	/// "No placeholder assets".
+	/// </summary>
+	public static string PlaceholderReport()
+	{
+		if (placeholders.Count == 0)
+		{
+			return "No placeholder assets";
+		}
+		StringBuilder sb = new StringBuilder();
+		sb.Append("Placeholder assets (").Append(placeholders.Count).Append("):");
+		foreach (Placeholder p in placeholders)
+		{
+			sb.AppendLine();
+			sb.Append("  ").Append(p.kind).Append(' ').Append(p.name);
+			if (p.requests > 1)
+			{
+				sb.Append(" x").Append(p.requests);
+			}
+		}
+		return sb.ToString();
 	}
 }
